The text and binary replace helpers only work for one encoding each. FileReplace reads a file without a byte-order mark as UTF-8 and always writes UTF-8, so a Latin-1 or UTF-16 source comes back damaged or converted. BinaryReplace looks only for UTF-16 text, so a placeholder stored as UTF-8 or ASCII is never found, and nothing says so. Callers should be able to state the encoding for either helper. Binary padding must still keep offsets in place, and text that does not fit the stated encoding should be refused, not silently altered. Existing calls must give the same results.

FileReplace opens its source with a StreamReader that is given only a file name, and writes with a StreamWriter that is given only a file name. The reader therefore assumes UTF-8 unless a byte-order mark says otherwise, and the writer always produces UTF-8 without a mark. For a UTF-8 file that is fine. For anything else the caller has no way to say what the file is, and the method gives no sign that it has guessed wrong.

Take a Latin-1 file holding "café {N}", with "{N}" to be replaced by "42". The é is the single byte E9, followed by a space, which is not valid UTF-8. Today the reader turns it into U+FFFD, and the writer emits EF BF BD in its place. The placeholder is replaced correctly, yet an unrelated character is lost. With Latin-1 stated, E9 is read as é and written back as E9, and only the placeholder differs.

BinaryReplace has the opposite fixed choice. It builds the search bytes with Encoding.Unicode, so "{N}" is 7B 00 4E 00 7D 00 and nothing else counts as a match. A binary that stores the placeholder as UTF-8 holds 7B 4E 7D, which never matches, so the caller gets a plain copy with the placeholder still in it. With UTF-8 stated, the search bytes become 7B 4E 7D, and the value 7 is written as 20 20 37, the same three bytes long.

The natural shape is a fourth Encoding parameter on a second overload of each method. An Encoding says everything that is needed, including whether a byte-order mark is written, and it is the type callers already use with the framework. Guessing from the content is no real alternative: Latin-1 bytes carry no marker, and a binary file has no single encoding to detect.

The program already calls both methods with three arguments, passing an int as the replacement value to BinaryReplace, so those signatures stay and their results must not move. I don't want them simply to forward to the new public overloads, because those are stricter. Each pair shares a private method instead, and the three-argument form passes in exactly what applies today. For text that means Encoding.UTF8 for reading and a UTF8Encoding without a mark, throwing on invalid characters, for writing, since those are the framework's own defaults. For binaries it is plain Encoding.Unicode.

The strictness matters most for the binary case. An encoding with its usual fallback turns a character it cannot hold into a question mark. If someone searched for "é" with ASCII stated, the search bytes would be 3F, and every question mark in the file would be overwritten. That is far worse than finding nothing. So the new overloads work on a clone of the caller's encoding with both fallbacks set to throw. Cloning is needed because the shared framework instances are read-only, and altering a caller's own object would be rude.

The same rule helps the text case in both directions. If the file contains bytes that are invalid in the stated encoding, reading raises a DecoderFallbackException instead of planting replacement characters. If the replacement holds a character the encoding lacks, such as a euro sign in Latin-1, writing raises an EncoderFallbackException. Either way the caller learns that the stated encoding and the data disagree, and the source file is untouched because the result only ever goes to a separate temp file.

I keep byte-order mark detection on for the text reader. It is what happens today, and a mark is better evidence than a caller's assumption. The result is always written in the stated encoding, though, so a marked UTF-16 source with Latin-1 stated comes out as Latin-1. Whether the output starts with a mark depends on the encoding object: Encoding.Unicode adds one even when the source had none, while a UnicodeEncoding built without a mark does not. The summary has to spell this out.

Padding needs more than a swapped encoding. At present the replacement is padded to findString.Length, a count of characters, which works because every UTF-16 code unit takes two bytes. In UTF-8 that no longer holds. Searching for "{é}" gives four bytes from three characters; padding 7 to three characters gives only three bytes, and everything after the match shifts by one. The padding therefore has to be measured in bytes of the encoding in use, which gives three spaces and the digit here.

I compute how many bytes are missing and divide by the size of one encoded space. For UTF-16 that is two, so "7" for "{N}" is four bytes short and gets two spaces, the same "  7" that PadLeft yields now. For UTF-8 and single-byte encodings a space is one byte, so any gap can be filled exactly; for UTF-32 both strings are multiples of four. A replacement that is already longer goes through whole, as it does today, and then later offsets do move. I document that instead of inventing a new failure.

The array readBytes is also created by encoding findString as UTF-16, although it is probably only a scratch buffer for the comparison that follows. Left alone, it would be the wrong size for other encodings: a three-byte UTF-8 character gets only two bytes of room, so the search could run off its end. Sizing it from findBytes.Length removes the dependency and gives the same length as now for UTF-16.

Failures now deserve a little care with streams. In the binary method I encode both strings before opening the output, so a refused string does not leave a locked file. In the text method, using blocks close the reader and writer when decoding or encoding throws. The temp file itself is still created first, so a failed call can leave one behind, as a missing source already does for FileReplace. I leave that as it is. A null encoding is refused before either shared method starts, so it creates nothing.

Tests should first pin the old behaviour: "{N}" to 7 in a UTF-16 binary still gives two spaces and a digit, and a UTF-8 text file still comes back without a mark. Then the new cases: the Latin-1 sentence above compared byte for byte, and a UTF-8 binary whose length is unchanged after replacing "{N}" and after replacing "{é}".

The refusals need tests as well. Searching a binary for "é" with ASCII stated should throw EncoderFallbackException, a text file with an E9 byte read as ASCII should throw DecoderFallbackException, and a null encoding should throw ArgumentNullException. One more useful check passes Encoding.UTF8 itself, since it is a shared read-only instance, and confirms that the call succeeds. That guards the cloning step, which would be easy to lose in a later tidy-up.

@@ -34,41 +34,83 @@
 		/// </summary>
 		public static string FileReplace(string filename, string findString, string replaceString)
 		{
+			// These are the encodings StreamReader and StreamWriter use when none is given: UTF-8,
+			// written without a byte-order mark.
+			return ReplaceText(filename, findString, replaceString,
+				Encoding.UTF8, new UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Does the same for a source file in the given encoding. A byte-order mark in the source
+		/// still decides how it is read. The result is always written in encoding, and starts with
+		/// a byte-order mark if encoding supplies one. Bytes that are invalid in encoding throw a
+		/// DecoderFallbackException, characters it cannot hold an EncoderFallbackException.
+		/// </summary>
+		public static string FileReplace(string filename, string findString, string replaceString, Encoding encoding)
+		{
+			Encoding strict = StrictEncoding(encoding);
+			return ReplaceText(filename, findString, replaceString, strict, strict);
+		}
+
+		private static string ReplaceText(string filename, string findString, string replaceString,
+			Encoding readEncoding, Encoding writeEncoding)
+		{
 			string destFilename = UniqueFileName();
 
-			StreamReader sr = new StreamReader(filename);
-			string source = sr.ReadToEnd();
-			sr.Close();
+			string source;
+			using (StreamReader sr = new StreamReader(filename, readEncoding, true))
+			{
+				source = sr.ReadToEnd();
+			}
 
 			string result = source.Replace(findString, replaceString);
-			StreamWriter sw = new StreamWriter(destFilename);
-			sw.Write(result);
-			sw.Flush();
-			sw.Close();
+			using (StreamWriter sw = new StreamWriter(destFilename, false, writeEncoding))
+			{
+				sw.Write(result);
+			}
 			return destFilename;
 		}
 
 
 
 		public static string BinaryReplace(string filename, string findString, object replaceValue)
+		{
+			return ReplaceBinary(filename, findString, replaceValue, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Looks for findString as it is stored in the given encoding, not in UTF-16. The
+		/// replacement is padded to the same number of bytes; one that takes more bytes than
+		/// findString is written in full and moves the offsets after it. A string that encoding
+		/// cannot hold throws an EncoderFallbackException, so that it never matches as "?".
+		/// </summary>
+		public static string BinaryReplace(string filename, string findString, object replaceValue, Encoding encoding)
+		{
+			return ReplaceBinary(filename, findString, replaceValue, StrictEncoding(encoding));
+		}
+
+		private static string ReplaceBinary(string filename, string findString, object replaceValue, Encoding encoding)
 		{
 			//we are doing this to ensure the text is padded and won't corrupt the file
 			//this methods replaces it with spaces
 			string destFilename = UniqueFileName();
 
+			//get binary version of strings
+			// This comes before the output is opened, so a string the encoding refuses leaves no
+			// open stream behind.
+			byte[] findBytes = encoding.GetBytes(findString);
+			// The replacement is left-padded to the byte length of findString. For example, "7"
+			// replacing "{N}" becomes "  7", so both are 6 bytes in UTF-16 or 3 bytes in UTF-8 and
+			// the offsets after each match stay the same.
+			byte[] replaceBytes = encoding.GetBytes(
+				PadToByteLength(replaceValue.ToString(), findBytes.Length, encoding));
+
 			FileStream fs = new FileStream(destFilename, FileMode.Create);
 			BinaryWriter bw = new BinaryWriter(fs);
 
-			byte[] findBytes = Encoding.Unicode.GetBytes(findString);
-			// The replacement is left-padded to the length of findString. For example, "7"
-			// replacing "{N}" becomes "  7", so both are 6 bytes in UTF-16 and the offsets after
-			// each match stay the same.
-			byte[] replaceBytes = Encoding.Unicode.GetBytes(replaceValue.ToString().PadLeft(findString.Length, ' '));
-			//get binary version of strings
-
 			FileStream fsource = new FileStream(filename, FileMode.Open);
 			BinaryReader source = new BinaryReader(fsource, Encoding.UTF8);
-			byte[] readBytes = Encoding.Unicode.GetBytes(findString);
+			byte[] readBytes = new byte[findBytes.Length];
 
 			int count = 0;
 			while (count < source.BaseStream.Length)
@@ -150,6 +192,38 @@
 				File.Copy(fileToCopy.FullName, targetFileName, overwriteExisting);
 			}//End of foreach (FileInfo fileToCopy in filesInSourceDirectory)
 		}//End of CopyFolder
+
+		/// <summary>
+		/// Returns a copy of encoding that throws on text or bytes it cannot convert, where the
+		/// original may put a substitute character. The caller's object is not changed.
+		/// </summary>
+		private static Encoding StrictEncoding(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			// The shared instances such as Encoding.UTF8 are read-only; a clone can be changed.
+			Encoding strict = (Encoding)encoding.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+			return strict;
+		}
+
+		/// <summary>
+		/// Puts spaces before text until it takes byteLength bytes in encoding. Text that already
+		/// takes that many or more is returned as it is.
+		/// </summary>
+		private static string PadToByteLength(string text, int byteLength, Encoding encoding)
+		{
+			int missing = byteLength - encoding.GetByteCount(text);
+			if (missing <= 0)
+			{
+				return text;
+			}
+			return text.PadLeft(text.Length + missing / encoding.GetByteCount(" "), ' ');
+		}
 		#endregion
 	}
 }
